A multi-engine slot's game state machine component fixes its animation engine when it is constructed, and every answer is then split with that one index. A game whose animation engine depends on the answer, for example one engine for ordinary spins and another for a feature, cannot express this without rebuilding the split itself. A derived component should be able to decide, for each answer, which engine is the animation engine, with -1 still meaning none. Components that decide nothing must keep the constructor's index for every answer, and existing constructor calls must keep working unchanged.

Today the animation engine is a property of the component and not of the answer. The constructor stores `animEngineIndex` in `_animEngineIndex`, and `UpdateOnResponseReceived` passes that field to the `ResponseSplitter` it makes at the first answer. Because of the `??=`, that splitter then serves every later answer. The class comment explains what is at stake: the animation engine gets its part of the answer even when it does not play it, so the index decides which idle engine is still given something to show.

A derived component has no good way around this. It can override `UpdateOnResponseReceived`, but the only helper that performs the split is a private nested class, and the index is a private readonly field. Such a component would have to write its own splitter and its own previous-answer provider just to change one integer. Several slots already derive from this component, and one of them, `Slot164GameStateMachineComponent`, overrides `UpdateOnResponseReceived` and calls the base method, so a small overridable decision suits the way the class is used.

I therefore add a protected virtual `GetAnimEngineIndex(SpinResponse response)` that returns `_animEngineIndex` by default, and `UpdateOnResponseReceived` asks it for each answer. It takes the same `SpinResponse` type as the method that calls it, so an override looks at the answer in the form it already knows. I considered a constructor that accepts a delegate, which would spare a builder from deriving a class. However, two builder modules register this component by type and leave the choice of constructor to the container, so a second constructor is an unnecessary risk there. With the virtual method, the only constructor keeps its signature, and both `new MultiEngineGameStateMachineComponent()` and `new MultiEngineGameStateMachineComponent(3)` still compile and mean the same.

The index reaches the requestor's base class through the splitter's constructor, so one splitter stands for one index. Once the index can vary, a single `_splitter` field is no longer enough. I could replace the splitter whenever the index differs from the last one, but a game that alternates between two engines would then build a new one at every switch. A `Dictionary<int, ResponseSplitter>` keyed by the index needs no extra bookkeeping, and -1 is as good a key as any other. Each splitter is still made only when an answer first needs it, because the engines do not exist before the reel engine component has made them. That constraint is in the present comment, and I keep it next to the creation code.

The previous answer has to stay correct when the splitter changes. The provider is built from `() => CurrentResponse`, so it reads the state machine's answer when it is asked and does not copy it at construction. One provider can therefore serve all splitters, and I create it in the constructor, where the lambda may refer to the instance. A splitter that was last used ten answers ago still sees the most recent answer as the previous one. The inherited requestor probably keeps no other memory of past answers, since it is given a provider for that purpose, but this should be checked before a game relies on switching.

Take a component constructed with 3 and three answers in a row. At present all three are split with index 3 by the same splitter. With the new code and no override, `GetAnimEngineIndex` returns 3 each time, the dictionary holds the single key 3, and again one splitter does all the work. If a derived component returns 1 for the second answer and the base value for the others, the indices are 3, 1 and 3. Two splitters are made, and the third answer reuses the one made for the first. Today that component could only get 3, 3 and 3.

An index that matches no engine is passed to the requestor unchecked, exactly as a wrong constructor argument is today, and I leave that alone. There is one consequence for whoever writes an override: an engine that was the animation engine for one answer is an ordinary engine for the next, so it no longer gets a part that it does not play. What it was given before probably stays in the response holder until something replaces it. The order of work inside the method also stays as it is, with the splitter obtained before the answer is cast to the core's response type.

A test should pin down the default first: with index 3 and no override, the idle engine 3 gets its part for every answer, and with the default -1 no idle engine does. A second test should use a derived component that alternates between two indices and check that the right engine is served each time. It should also check that, after a switch, the previous answer is the one immediately before and not the last one that the same splitter handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -14,15 +15,19 @@
     /// are asked as a plain slot's, and each answer is split over the engines before the state machine takes it, as the
     /// multi-engine spin requestor splits it (an engine that plays it gets its part of the view and its lines; the
     /// animation engine, -1 for none, its part all the same), the state machine's last answer taken as the previous one.
+    /// The animation engine is the constructor's for every answer, unless a derived component chooses it by the answer.
     /// </summary>
     public class MultiEngineGameStateMachineComponent : NewGameStateMachineComponent
     {
         private readonly int _animEngineIndex;
-        private ResponseSplitter _splitter;
+        private readonly PreviousResponseProvider _previousResponses;
+        private readonly Dictionary<int, ResponseSplitter> _splitters = new Dictionary<int, ResponseSplitter>();
 
+        /// <param name="animEngineIndex">The animation engine of the answers no other is chosen for, -1 for none.</param>
         public MultiEngineGameStateMachineComponent(int animEngineIndex = -1)
         {
             _animEngineIndex = animEngineIndex;
+            _previousResponses = new PreviousResponseProvider(() => CurrentResponse);
         }
 
         /// <summary>A null answer is handed on as it is, nothing split.</summary>
@@ -37,13 +42,35 @@
         /// <summary>The engines' parts of the answer (the machines' answers are the core's responses).</summary>
         protected virtual void UpdateOnResponseReceived(SpinResponse response)
         {
-            // The engines stand once the multi-engine reel engine component made them: the splitter is made at the first answer.
-            _splitter ??= new ResponseSplitter((MultiEngineMachineEnvironment)MachineEnvironment, _animEngineIndex,
-                new PreviousResponseProvider(() => CurrentResponse));
-            _splitter.Split((CoreSpinResponse)response);
+            var splitter = GetSplitter(GetAnimEngineIndex(response));
+            splitter.Split((CoreSpinResponse)response);
         }
 
-        /// <summary>The multi-engine spin requestor's split, over the environment's engines, their mapping and holder.</summary>
+        /// <summary>
+        /// The animation engine of the answer about to be split, -1 for none: the constructor's, whatever the answer.
+        /// A derived component overrides it when the engine depends on the answer; the state machine still holds the
+        /// previous answer when it is asked.
+        /// </summary>
+        protected virtual int GetAnimEngineIndex(SpinResponse response) => _animEngineIndex;
+
+        /// <summary>The splitter of the animation engine, kept for the later answers with the same one.</summary>
+        private ResponseSplitter GetSplitter(int animEngineIndex)
+        {
+            if (_splitters.TryGetValue(animEngineIndex, out var splitter))
+                return splitter;
+
+            // The engines stand once the multi-engine reel engine component made them: a splitter is made at the first
+            // answer that needs it, not before.
+            splitter = new ResponseSplitter((MultiEngineMachineEnvironment)MachineEnvironment, animEngineIndex,
+                _previousResponses);
+            _splitters.Add(animEngineIndex, splitter);
+            return splitter;
+        }
+
+        /// <summary>
+        /// The multi-engine spin requestor's split, over the environment's engines, their mapping and holder, for one
+        /// animation engine.
+        /// </summary>
         private sealed class ResponseSplitter : MultiEngineDecoratorSpinRequestor
         {
             public ResponseSplitter(MultiEngineMachineEnvironment environment, int animEngineIndex,
@@ -56,7 +83,9 @@
             public void Split(CoreSpinResponse response) => UpdateOnResponseReceived(response);
         }
 
-        /// <summary>The answer the state machine holds while the next is split: the previous one.</summary>
+        /// <summary>
+        /// The answer the state machine holds while the next is split: the previous one, whichever splitter took it.
+        /// </summary>
         private sealed class PreviousResponseProvider : IResponseProvider<CoreSpinResponse>
         {
             private readonly Func<SpinResponse> _current;
